Every battle our tests play is the same one. The enemies always appear at the same fixed points, the player's points never move, and the game gets exactly one prefab for each kind of enemy. A test that needs a short approach, a narrow field, several enemy prefabs to pick from or an enemy prepared in its own way has no clean means to get it before the game starts. Let a test state these things when it loads the battle, and refuse at once a setup that cannot work. Tests that state nothing must get today's battle unchanged.

Load takes a level and an optional callback. It sets curSelectLevel, loads the map's scene with a delegate that runs Build and then the callback, and steps two frames. Build takes no arguments, so nothing a test knows about the battle it wants can reach the code that makes it. The level is the only real choice, and everything else about the field is written into Build as literals.

The literals I care about sit close together. The row of FreePoint has 6 points at z -20 and the row of HidePoint has 4 at z -14. DestroyObjPos stands at z -2, and the player's rows have 2 points each at z 0. The four enemy arrays on BFAndZombieModeManager each hold a single prefab. Points adds one more fixed number, because neighbours are always 3 apart along x.

The callback is not a good way round this. It runs after Build and before the frames, so in principle it can reshape anything, but it has to find the points by name under GenerateGangstersPoints and move them one by one. For an enemy it would have to dig the prefab out of the manager's arrays. Callers today use it for things beside the field, such as lifting a wall or adding a screen, and that is what it suits. I leave it with the same timing and the same meaning.

What I want is a small description of the battle with defaults that spell out today's values, handed to Load as a third optional parameter. Existing calls pass a level, or a level and a lambda, so they keep compiling and get the defaults. A separate object is better than five or six more optional parameters on Load: most tests would change one value, and an object initializer names that value at the call. It also gives the rules that tie values together a place to live.

The points come in rows, and a row is always a count, a z and a spacing, so I make that a type of its own, Row. It is immutable and refuses a count below one in its constructor. The three player rows can then share one Row safely, since Points only reads it. The spacing defaults to 3, so the Layout defaults read as the numbers Build has now: new Row(6, -20), new Row(4, -14) and new Row(2, 0).

Points must give the same coordinates for the defaults. Today it computes 3 * i - 1.5f * (n - 1), which for six points runs from -7.5 to 7.5 in steps of 3. The new form is gap * (i - (count - 1) / 2f). With count 6 and gap 3 the first point is 3 * -2.5, again -7.5, and the last is 3 * 2.5, or 7.5. With two points it gives -1.5 and 1.5 as before. All of these are halves that a float holds exactly, so no rounding difference creeps in.

A row that differs shows what is gained. Suppose a test wants three hide points at z -8, four apart. Today there is no way to ask for it, and the map has four points at -4.5, -1.5, 1.5 and 4.5, all at z -14. With hide set to new Row(3, -8, 4) the points stand at x -4, 0 and 4 at z -8. The other rows and DestroyObjPos keep their defaults, because each is a field of its own.

For the enemies, the manager's fields are arrays, so the game probably chooses among their entries; with one entry each, that choice is never exercised. I let the layout say how many prefabs there are for gangsters, zombies and bosses, the gangster number applying to both the AK47 and the handgun arrays. The first prefab keeps its plain name and later ones get a number, so zombieKinds = 3 gives Zombie, Zombie1 and Zombie2. With the default of 1 the arrays are just as they are now, which also means any random pick over their length sees the same length.

A test may also want an enemy with different values in its role. Rather than guess which fields matter and mirror them in the layout, I give it a callback that receives the RoleImp of each prefab. It runs at the very end of Enemy, after Scene.Fill(r), so whatever the test sets is not overwritten by the filling. It runs on the prefab, before the game has made any enemy from it, so the enemies of the first wave should carry the values too.

Some layouts cannot work, and it is better that Load says so than that a test waits for something that never happens. The enemies come along +z, so the goal must have a larger z than both spawn rows. With a hide row at z -1 and the goal left at -2, the enemies would start beyond what they come for; Check throws an ArgumentException there. It also refuses fewer than one prefab of any kind. I do not tie the player's rows to the goal, since a test may well want the player elsewhere.

The check runs first in Load, before curSelectLevel is set and before the scene is loaded. A refused layout therefore leaves the selected level alone, and the next test does not inherit half a battle. A test that passes no layout gets a new one each time, so nothing can leak from one battle to another through shared defaults.

Passing the layout through Build is also the moment to break up its second half. The enemies and the map's points are the only parts that need it, so they become BuildEnemies and BuildMap, and the screens that follow become BuildScreens. The calls stay in the order the code has now, after the player and cameras, so objects are created in the same sequence. I leave the first part of Build together, because none of it depends on the layout and its local res is used throughout.

I considered letting the layout own the whole build, with methods a test could override, but that would make each test know how a prefab is put together. Plain values and one callback keep that knowledge here. I also considered applying changes after a default build, which is just what the existing callback already offers, and it would leave points to be removed when a test wants fewer.

Tests should pin down two sides. With no layout, the six FreePoint children should stand at z -20 from x -7.5 to 7.5, and each enemy array should have length 1. With a layout, a row of three with a gap of 4 should give -4, 0 and 4, the callback should see every prefab once, five in all with one boss, one zombie and three of each gangster array replaced by the defaults plus one extra zombie kind, and a goal behind a spawn row should throw without changing the selected level.

@@ -9,11 +9,14 @@
 static class Battle
 {
 	// Sets the level, loads its map's scene and runs two frames: GamePlayR hands the prefabs over and starts the game,
-	// then the player's gun and the first wave start.
-	public static void Load(int level = 1, Action extra = null)
-	{
+	// then the player's gun and the first wave start. "layout" is the field and the enemies to build (the usual ones
+	// if none is given); "extra" runs when all is built, before the frames.
+	public static void Load(int level = 1, Action extra = null, Layout layout = null)
+	{
+		if (layout == null) layout = new Layout();
+		layout.Check();
 		BFAndZombieModeManager.curSelectLevel = level;
-		Scene.Load("map" + GameR.mapManager.curMapIndex, () => { Build(); if (extra != null) extra(); });
+		Scene.Load("map" + GameR.mapManager.curMapIndex, () => { Build(layout); if (extra != null) extra(); });
 		Host.Frame(Scene.Step);
 	}
 
@@ -31,7 +34,41 @@
 		for (int i = 0; i < 100 && r.roleState != RoleState.Die; i++) part.gameObject.SendMessageUpwards("ApplyDamage", head);
 	}
 
-	static void Build()
+	// A row of points across the map: how many, where along z, and how far apart along x (the row's middle is x = 0).
+	public class Row
+	{
+		public readonly int count;
+		public readonly float z, gap;
+
+		public Row(int count, float z, float gap = 3)
+		{
+			if (count < 1) throw new ArgumentException("a row needs at least one point", "count");
+			this.count = count;
+			this.z = z;
+			this.gap = gap;
+		}
+	}
+
+	// What a test may vary of the battle before the game starts; the values here are the usual battle.
+	public class Layout
+	{
+		public Row free = new Row(6, -20), hide = new Row(4, -14); // the enemies' points: FreePoint, HidePoint
+		public Row player = new Row(2, 0); // each of the player's rows
+		public float goal = -2; // the z of DestroyObjPos, which the enemies come for
+		public int gangsterKinds = 1, zombieKinds = 1, bossKinds = 1; // the prefabs in each of the game's arrays
+		public Action<RoleImp> enemy; // gets each enemy prefab when it is complete, before the game makes any of it
+
+		// Refuses a battle that cannot be played: the enemies come along +z, so the goal must lie ahead of their points.
+		public void Check()
+		{
+			if (gangsterKinds < 1 || zombieKinds < 1 || bossKinds < 1)
+				throw new ArgumentException("the battle needs at least one prefab of each enemy");
+			if (goal <= free.z || goal <= hide.z)
+				throw new ArgumentException("the goal must lie ahead (+z) of the enemies' points");
+		}
+	}
+
+	static void Build(Layout layout)
 	{
 		GameObject games = GameObject.Find("Games");
 		GameResR res = games.AddComponent<GameResR>();
@@ -76,22 +113,37 @@
 		At(p.transform, "CameraMain", 0, 0, 0).tag = "CameraMain";
 		At(p.transform, "CameraSight", 0, 0, 0).tag = "CameraSight";
 
+		BuildEnemies(layout);
+		BuildMap(layout);
+		BuildScreens();
+	}
+
+	// The enemy prefabs the game makes its waves of.
+	static void BuildEnemies(Layout layout)
+	{
 		BFAndZombieModeManager bf = new GameObject("BFAndZombieModeManager").AddComponent<BFAndZombieModeManager>();
-		bf.gangsterAK47 = new[] { Enemy<Gangster>("GangsterAK47", "Gangsters") };
-		bf.gangsterHandGun = new[] { Enemy<Gangster>("GangsterHandGun", "Gangsters") };
-		bf.zombies = new[] { Enemy<Zombie>("Zombie", "Zombie") };
-		bf.bosses = new[] { Enemy<Zombie>("Boss", "Zombie") };
-
-		// the spawn points of the level's map: the enemies come along +z (as they face when made) toward the crystal
-		// and the player's points, which face them
+		bf.gangsterAK47 = Enemies<Gangster>("GangsterAK47", "Gangsters", layout.gangsterKinds, layout.enemy);
+		bf.gangsterHandGun = Enemies<Gangster>("GangsterHandGun", "Gangsters", layout.gangsterKinds, layout.enemy);
+		bf.zombies = Enemies<Zombie>("Zombie", "Zombie", layout.zombieKinds, layout.enemy);
+		bf.bosses = Enemies<Zombie>("Boss", "Zombie", layout.bossKinds, layout.enemy);
+	}
+
+	// The spawn points of the level's map: the enemies come along +z (as they face when made) toward the crystal
+	// and the player's points, which face them.
+	static void BuildMap(Layout layout)
+	{
 		Transform map = At(new GameObject("GenerateGangstersPoints") { tag = "GenerateGangstersPoints" }.transform, "Map" + GameR.mapManager.GetCurMapIndex(), 0, 0, 0);
-		Points(map, "FreePoint", 6, -20);
-		Points(map, "HidePoint", 4, -14);
-		At(map, "DestroyObjPos", 0, 0, -2);
-		foreach (Transform t in new[] { Points(At(map, "PlayerMovePosTop", 0, 0, 0), "PlayerMovePos1", 2, 0),
-			Points(At(map, "PlayerMovePosDown", 0, 0, 0), "PlayerMovePos1", 2, 0), Points(map, "PlayerZombieDown", 2, 0) })
+		Points(map, "FreePoint", layout.free);
+		Points(map, "HidePoint", layout.hide);
+		At(map, "DestroyObjPos", 0, 0, layout.goal);
+		foreach (Transform t in new[] { Points(At(map, "PlayerMovePosTop", 0, 0, 0), "PlayerMovePos1", layout.player),
+			Points(At(map, "PlayerMovePosDown", 0, 0, 0), "PlayerMovePos1", layout.player), Points(map, "PlayerZombieDown", layout.player) })
 			t.localEulerAngles = new Vector3(0, 180, 0);
-
+	}
+
+	// The battle's screens, with the parts that the game shows later switched off.
+	static void BuildScreens()
+	{
 		PlayUI play = Scene.Screen<PlayUI>();
 		play.sniperPanel.AddComponent<UIPanel>();
 		foreach (Component c in new Component[] { play.X, play.curLevel, play.eggCool, play.tjWpSprite })
@@ -118,16 +170,23 @@
 		return t;
 	}
 
-	static Transform Points(Transform parent, string name, int n, float z)
-	{
-		Transform t = At(parent, name, 0, 0, z);
-		for (int i = 0; i < n; i++) At(t, name + i, 3 * i - 1.5f * (n - 1), 0, 0);
+	// The prefabs of one of the game's enemy arrays: the first has the plain name, the others a number after it.
+	static Transform[] Enemies<T>(string name, string tag, int kinds, Action<RoleImp> dress) where T : RoleImp
+	{
+		return Enumerable.Range(0, kinds).Select(i => Enemy<T>(name + (i == 0 ? "" : i.ToString()), tag, dress)).ToArray();
+	}
+
+	static Transform Points(Transform parent, string name, Row row)
+	{
+		Transform t = At(parent, name, 0, 0, row.z);
+		for (int i = 0; i < row.count; i++) At(t, name + i, row.gap * (i - (row.count - 1) / 2f), 0, 0);
 		return t;
 	}
 
 	// An enemy: its role, its NavMeshAgent, head and body colliders (tagged as the player's shot tells them apart),
 	// its eyes ahead of them; a gangster's animator, sound, gun flash and blood bar; a zombie's animation and sound.
-	static Transform Enemy<T>(string name, string tag) where T : RoleImp
+	// At the end "dress", if there is one, sets what the test wants different.
+	static Transform Enemy<T>(string name, string tag, Action<RoleImp> dress) where T : RoleImp
 	{
 		GameObject g = Prefab(name, tag);
 		T r = g.AddComponent<T>();
@@ -151,6 +210,7 @@
 			Scene.Fill(g.AddComponent<ZBSound>());
 		}
 		Scene.Fill(r);
+		if (dress != null) dress(r);
 		return g.transform;
 	}
 }
